Running a site's command line tool command never disposes the host. The same is true when the application start fails before the web host is running. Services that finish their work on disposal, such as buffered log output, can lose it, and that includes the critical entry explaining a failed start. Start-up also breaks if a scoped service can only be disposed asynchronously.

The host should be disposed exactly once by this code or the framework, whether a command succeeds, a command throws or the start fails, and asynchronously where supported. Exit codes and the exceptions that reach the caller should stay as they are.

`RunWebAppOrToolWithMelsanoSpa` has two branches, and only one of them cleans up. With `toolArgs` null it runs the engine's start and then calls `host.Run()`, which in the framework disposes the host once the application has stopped. With tool arguments it resolves a `CommandManager`, runs the command, stores the result in `Environment.ExitCode` and returns. Nothing on that second path disposes the host, so its singletons are simply abandoned when the process ends.

The web branch has a hole of its own. If `StartMelsanoSpaAsync` throws, `host.Run()` is never reached and the host again stays undisposed. This is the worst moment for it, because the catch block there has just written "Error starting the application" at critical level. The stock console logger hands messages to a background queue and drains that queue when it is disposed, so the one entry that explains the failure may never come out.

The obvious repair is a `try`/`finally` around the existing synchronous body, but I don't trust it for the failure case. When nobody catches an exception, .NET may end the process without running the `finally` blocks of the synchronous frames it would have passed through. The call probably sits in a site's Main with no handler around it, so that is exactly the situation to cover. Inside an async method the exception is caught and stored in the returned task, so the cleanup completes before `GetResult()` rethrows it. I therefore move the body into a private async method and leave the public one as a thin blocking wrapper with the same signature.

Ownership needs care, because `RunAsync` disposes the host itself however it ends. If my `finally` always disposed as well, the web path would do it twice. Most hosts tolerate that, but `IHost` is an interface and I would rather not rely on it. A local `ownsHost` starts as true and turns false just before `host.RunAsync()` is awaited. Up to that point any exit is mine to clean up, and from there on it is the framework's.

Disposal should also be the right kind. A service provider that holds a service implementing only `IAsyncDisposable` throws `InvalidOperationException` when it is disposed synchronously. A small helper checks whether the host is `IAsyncDisposable` and awaits `DisposeAsync` if so, falling back to `Dispose` otherwise. Without that check, adding disposal to the tool path could turn a command that succeeds today into a crash at the very end.

The same trap already exists in `StartMelsanoSpaAsync`, which opens its scope with `using var scope = host.Services.CreateScope()`. If the starter pulls in a scoped service that can only be disposed asynchronously, leaving the method throws even though the start itself went well, and the web application never comes up. If the start failed, that disposal error would take the place of the real one. Using `CreateAsyncScope` with `await using` solves this, and `scope.ServiceProvider` is read just as before. A service supporting both forms now gets its asynchronous one, which is what it should prefer anyway.

Take `toolArgs` holding the single entry "migrate", with a command that returns 3. Under the present lines `Environment.ExitCode` becomes 3 and the method returns with the host still alive. Under the new lines the exit code is again 3, set before cleanup begins, and the host is disposed before the method returns. If the command throws instead, the exit code is not assigned in either version and the same exception reaches the caller, since `GetAwaiter().GetResult()` rethrows it without wrapping. The difference is that the host has been disposed by then.

Now take `toolArgs` null and a starter that throws `InvalidOperationException`. Today the critical entry is logged, the exception passes straight out of the method and the host is left as it was. Afterwards the entry is logged, the exception lands in the task while `ownsHost` is still true, the host is disposed and only then does the exception surface. With a starter that succeeds, `ownsHost` is false by the time the application runs, so `RunAsync` does the only disposal.

One thing a caller can notice is that the host is no longer usable after a tool command. That matches what the web path does once the application has stopped, and the call is probably the last statement of a site's Main, though any site that touches the host afterwards should be checked. I don't want `StartMelsanoSpaAsync` to dispose anything but its scope, because it is public and someone calling it directly still needs the host. Its summary should say so, and the summaries of the class and the run method should mention the disposal.

Tests can use a fake `IHost` that counts its disposals. They should pin one disposal after a command that returns a non-zero code, one after a command that throws, and one after a failing starter, with the original exception type coming through each time. A further case should register a scoped service implementing only `IAsyncDisposable` for the starter and show that the start completes. A host without `IAsyncDisposable` should go through plain `Dispose`. One risk stays: an exception thrown by the disposal itself would replace the command's own, and I accept that rather than swallow either.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Host-side entry points of the engine: how a site's Main splits its arguments, configures its web host and
-/// runs either the web application or one command of its command line tool.
+/// runs either the web application or one command of its command line tool, disposing the host afterwards.
 /// </summary>
 public static class MelsanoSpaWebHostExtensions
 {
@@ -53,27 +53,49 @@
     /// <summary>
     /// Without tool arguments: runs the engine's start (database, blob storages, licence, initializers, jobs) and
     /// then the web application until it stops. With tool arguments: runs that command and sets the exit code.
+    /// In every case, also after a failure, the host is disposed when this method ends.
     /// </summary>
     public static void RunWebAppOrToolWithMelsanoSpa(this IHost host, List<string>? toolArgs)
     {
-        if (toolArgs == null)
+        RunWebAppOrToolAsync(host, toolArgs).GetAwaiter().GetResult();
+    }
+
+    // Asynchronous on purpose: an exception nobody catches may end the process without running the finally blocks
+    // of synchronous methods, whereas here the task takes the exception and the host is disposed first.
+    private static async Task RunWebAppOrToolAsync(IHost host, List<string>? toolArgs)
+    {
+        var ownsHost = true;
+        try
         {
-            StartMelsanoSpaAsync(host).GetAwaiter().GetResult();
-            host.Run();
+            if (toolArgs == null)
+            {
+                await StartMelsanoSpaAsync(host);
+                // RunAsync disposes the host itself, however it ends.
+                ownsHost = false;
+                await host.RunAsync();
+            }
+            else
+            {
+                var commandManager = host.Services.GetService<CommandManager>() ?? new CommandManager();
+                Environment.ExitCode = await commandManager.RunAsync(host.Services, toolArgs);
+            }
         }
-        else
+        finally
         {
-            var commandManager = host.Services.GetService<CommandManager>() ?? new CommandManager();
-            Environment.ExitCode = commandManager.RunAsync(host.Services, toolArgs).GetAwaiter().GetResult();
+            if (ownsHost)
+            {
+                await DisposeHostAsync(host);
+            }
         }
     }
 
     /// <summary>
     /// Runs the engine's application start in a service scope; a failure is logged and stops the start.
+    /// The host stays the caller's to dispose, also after a failure.
     /// </summary>
     public static async Task StartMelsanoSpaAsync(this IHost host)
     {
-        using var scope = host.Services.CreateScope();
+        await using var scope = host.Services.CreateAsyncScope();
         var starter = scope.ServiceProvider.GetService<IApplicationStarter>();
         if (starter == null)
         {
@@ -90,4 +112,17 @@
             throw;
         }
     }
+
+    // Services that are only IAsyncDisposable make a synchronous disposal throw, so the asynchronous one goes first.
+    private static async Task DisposeHostAsync(IHost host)
+    {
+        if (host is IAsyncDisposable asyncDisposable)
+        {
+            await asyncDisposable.DisposeAsync();
+        }
+        else
+        {
+            host.Dispose();
+        }
+    }
 }
